The fake plugin in the ad tests records its calls in a private shorthand. An event with a matching name and value reads just like a real ad or banner call, and an event with no value shows only as a trailing space. Each recorded call should say which plugin method was called and with what values, so the expectations are unambiguous and a failure reads clearly.

The fake `Plugin` writes each call into `Calls` as a short word of its own: `exitGame` becomes "exit", `showBanner` becomes "show", `playScreenOrVideo` becomes "play " plus the position. `sendEvent` puts down only the event name, a space and the value, with nothing to say that it was an event. The method names matter here, because the stub finds them by exact name, yet the recorded text drops them, and anyone reading an expectation has to translate back.

The shorthand is also ambiguous. `playScreenOrVideo(-3, cb)` records "play -3", and `sendEvent("play", "-3")` would record exactly the same text, so the check on `java.Calls[0]` cannot tell a request for a video from an event about one. The start-up expectation has a related flaw: "loadsuccess " ends in a space that is easy to miss, and that space is the only sign of a second argument. I want the text to look like the call itself. The first case then gives playScreenOrVideo(-3) and the second gives sendEvent('play', '-3'), while the start-up event reads sendEvent('loadsuccess', ''), where the empty value is plain to see.

I could put a prefix such as "event " on `sendEvent` alone. That would remove the clash, but it would leave the other words as private abbreviations and the trailing space where it is. Keeping `Calls` a list of strings, with the method name as the first part of each, is the smaller idea to explain and leaves the assertions in their present shape. I prefer single quotes around string arguments because the event values already contain double quotes, as in {pos:"2"}, and another layer of escaped ones would make the expectations harder to read. The proxy handed to `playScreenOrVideo` stays out of the text, since it has no useful printed form and is kept in `Cb` anyway; the summary on the class should say so.

One limit remains. Concatenating a null string gives the same text as an empty one, so a null value and an empty value both appear as '' between the quotes, just as both leave only the space today. I do not want to decide here which of the two the game ought to send, so I leave that as loose as it is now. The signatures, the recorded order and the "0001066" that `getChannel` returns must not move, because the stub and the channel check depend on them.

Every expectation on `Calls` has to follow the new text, including the failed-ad event in the second test, and none may be loosened on the way. The long sequence at the end of the first test still has to pin all six calls in order, from the banner being shown through to the exit. With full method names it no longer fits comfortably on one line, so I give each call its own line.

@@ -15,22 +15,23 @@
 
     /// <summary>
     /// Plays the plugin's Java class. Its method names must match the names the game calls, since
-    /// the stub looks up a public method by its exact name. Calls keeps every call as text, in
-    /// order.
+    /// the stub looks up a public method by its exact name. Calls keeps every call in order, as
+    /// the method's own name with its arguments in brackets and strings in single quotes. The
+    /// proxy is left out of the text.
     /// </summary>
     public class Plugin
     {
         public readonly List<string> Calls = new List<string>();
         public AndroidJavaProxy Cb;
-        public void exitGame() { Calls.Add("exit"); }
-        public void showBanner() { Calls.Add("show"); }
-        public void hideBanner() { Calls.Add("hide"); }
+        public void exitGame() { Calls.Add("exitGame()"); }
+        public void showBanner() { Calls.Add("showBanner()"); }
+        public void hideBanner() { Calls.Add("hideBanner()"); }
         /// <summary>
         /// Keeps the proxy so the test can act as the Java side and call OnResult on it.
         /// </summary>
-        public void playScreenOrVideo(int pos, AndroidJavaProxy cb) { Calls.Add("play " + pos); Cb = cb; }
-        public void sendEvent(string name, string value) { Calls.Add(name + " " + value); }
-        public string getChannel() { Calls.Add("channel"); return "0001066"; }
+        public void playScreenOrVideo(int pos, AndroidJavaProxy cb) { Calls.Add("playScreenOrVideo(" + pos + ")"); Cb = cb; }
+        public void sendEvent(string name, string value) { Calls.Add("sendEvent('" + name + "', '" + value + "')"); }
+        public string getChannel() { Calls.Add("getChannel()"); return "0001066"; }
     }
 
     public class Activity
@@ -62,20 +63,20 @@
         {
             SdkManager sdk = PlatformHelper.GetSdk();
             PlatformHelper.Instance.SendMessage("Start");
-            Assert.Equal(new[] { "loadsuccess ", "channel" }, java.Calls);
+            Assert.Equal(new[] { "sendEvent('loadsuccess', '')", "getChannel()" }, java.Calls);
             Assert.Equal(3, sdk.regularData.interstOffTime);
             java.Calls.Clear();
 
             bool? won = null;
             sdk.PlatformCallBack(SdkManager.REWARD, r => won = r, r => won = false, -3);
-            Assert.Equal("play -3", java.Calls[0]);
+            Assert.Equal("playScreenOrVideo(-3)", java.Calls[0]);
             // The result does not reach the handler at once: just after Invoke, won is still null.
             // Two frames later it is true, and the event for position -3 has been sent.
             java.Cb.Invoke("OnResult", new object[] { true });
             Assert.Null(won);
             Host.Frames(2);
             Assert.True(won);
-            Assert.Equal("videoaded {pos:\"-3\"}", java.Calls[1]);
+            Assert.Equal("sendEvent('videoaded', '{pos:\"-3\"}')", java.Calls[1]);
             java.Calls.Clear();
 
             sdk.PlatformCallBack(SdkManager.BANNER);
@@ -85,7 +86,15 @@
             // A key-up of Escape during one frame ends in exitGame, the last call recorded.
             Host.KeysUp.Add(KeyCode.Escape);
             Host.Frame();
-            Assert.Equal(new[] { "show", "hide", "play 2", "insert {pos:\"2\"}", "channel", "exit" }, java.Calls);
+            Assert.Equal(new[]
+            {
+                "showBanner()",
+                "hideBanner()",
+                "playScreenOrVideo(2)",
+                "sendEvent('insert', '{pos:\"2\"}')",
+                "getChannel()",
+                "exitGame()"
+            }, java.Calls);
         }
         finally { Host.RegisterJavaClass(Api, null); }
     }
@@ -102,7 +111,7 @@
             java.Cb.Invoke("OnResult", new object[] { false });
             Host.Frames(2);
             Assert.Equal(new[] { "fail True" }, got);
-            Assert.Equal("adfail {pos:\"-4\"}", java.Calls[1]);
+            Assert.Equal("sendEvent('adfail', '{pos:\"-4\"}')", java.Calls[1]);
         }
         finally { Host.RegisterJavaClass(Api, null); }
 
